When a device or a local record reports an impossible timestamp, building an event item fails with the framework's generic date-range error. That message does not say which field was bad, which event it came from, or what value arrived. One corrupt event in a list then stops the playback view with a message that cannot be traced back to its source. Remote trigger times and local start and end times should fail with a message that names the field, the event and the raw value. The exception type should stay the same so existing handling keeps working.

Both constructors turn epoch seconds into display strings the same way. They start from a DateTime of 1970-01-01 at midnight, call AddSeconds with the raw Int64 from the struct, and format the result as "yyyy/MM/dd HH:mm:ss". RemoteEventItem does this once for item.triggerTime. LocalEventItem does it twice, for item.lStartTime and item.lEndTime. Nothing checks these values first. A timestamp that lands before year 1 or after year 9999 makes AddSeconds throw ArgumentOutOfRangeException. That exception only talks about an unrepresentable DateTime and the parameter named value.

The weakness is the diagnostic, not the throw itself. These items are built while a list of events is filled. For local events the index comes from the caller's page offset. A remote event carries a serialNo and a channel. None of that reaches the exception, and for a local event you cannot even tell whether the start or the end time was bad. The value the device actually sent is lost as well, and that is the first thing needed to tell a corrupt record from a unit mix-up such as milliseconds sent as seconds.

I could clamp the bad values or show a placeholder string, but that hides corrupt data and changes what callers get today. Callers also read TriggerTime, lStartTime and lEndTime directly. For example, the local start time has a pre-event duration subtracted from it before playback starts, so quietly accepting a garbage value would only move the failure elsewhere. I also don't want to pre-compute the representable range by hand, because AddSeconds takes a double and rounds to milliseconds, and matching its exact boundary is fragile. The cleanest route is to let AddSeconds decide. I catch its ArgumentOutOfRangeException and throw a new ArgumentOutOfRangeException with a descriptive message, keeping the original as the inner exception. Because the type stays the same, any existing catch around item construction behaves as before. One visible difference is that ParamName on the rethrown exception is null, since I use the (message, innerException) constructor. The message carries the field name instead.

To avoid writing the try/catch three times, I put the conversion in one internal static helper on RemoteEventItem. It takes the seconds, a field name and a short description of the event. LocalEventItem lives in the same namespace and assembly, so it can call it. The helper keeps the same epoch, the same format string and the same culture behaviour, so every valid input produces exactly the string it produces now. The LocalEventItem comment saying start and end times are formatted like the remote trigger time becomes literally true, because both now go through one path. The doc comment on sTriggerTime should also state the failure case, so readers know an out-of-range value throws rather than producing some odd string.

For the descriptions I use what identifies an event in each constructor. For remote events that is "remote event serial N on channel C". For local events it is "local event I on channel C", using the index passed in and item.iCH. The field names match the public properties: TriggerTime, lStartTime and lEndTime. I build the description once per constructor with string.Format. That costs a little for every item, but these lists are paged and small, and building it lazily is not worth the added complexity.

Take triggerTime 86400. Today it gives "1970/01/02 00:00:00", and afterwards it gives the same. Now take a remote event with serialNo 5, channel 2 and triggerTime 300000000000, which is past year 9999. Today the constructor throws the generic range exception. Afterwards it throws ArgumentOutOfRangeException with the message "TriggerTime of remote event serial 5 on channel 2 is 300000000000 seconds since 1970-01-01, which is outside the range DateTime can represent (years 1 to 9999).", and the framework exception is its InnerException. A large negative value behaves the same way at the lower end.

For a local event whose start time is valid but whose end time is corrupt, the message now names lEndTime. Today both fields produce the same text. The assignments before the failing line still run, as they do today, but the object is never returned, so that makes no difference.

A test should pin three things. A valid value must still produce the exact formatted string. An out-of-range trigger time must throw ArgumentOutOfRangeException whose message contains the field name, the serial and channel, and the raw value, with a non-null InnerException. For a local event, a bad end time must name lEndTime and not lStartTime.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Formatted trigger time, for example 86400 becomes "1970/01/02 00:00:00". No time-zone
-        /// conversion is applied, and "/" is the current culture's date separator.
+        /// conversion is applied, and "/" is the current culture's date separator. A trigger time
+        /// outside the years 1 to 9999 makes the constructor throw ArgumentOutOfRangeException
+        /// naming the event and the raw value.
         /// </summary>
         public string sTriggerTime { get; set; }
 
@@ -69,6 +71,26 @@
         public static int ToDeviceEventType(EventType type)
         {
             return type == EventType.Alarm ? (int)CMSSDK.EVENT_TYPE.EVENT_TYPE_ALARM : (int)type;
+        }
+
+        /// <summary>
+        /// Formats seconds since 1970-01-01 as "yyyy/MM/dd HH:mm:ss". A value DateTime cannot
+        /// represent is reported with the field name, the event and the raw value.
+        /// </summary>
+        internal static string FormatEpochSeconds(Int64 seconds, string fieldName, string eventDescription)
+        {
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            try
+            {
+                return dt.AddSeconds(seconds).ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0} of {1} is {2} seconds since 1970-01-01, which is outside the range DateTime can represent (years 1 to 9999).",
+                        fieldName, eventDescription, seconds),
+                    ex);
+            }
         }
 
         public RemoteEventItem(CMSSDK.stEvent item)
@@ -80,8 +102,8 @@
             // The device numbers events as CMSSDK.EVENT_TYPE (0 alarm, 1 motion, 2 video loss);
             // only alarm differs from EventType. Other values are kept as plain numbers.
             Type = item.type == (int)CMSSDK.EVENT_TYPE.EVENT_TYPE_ALARM ? EventType.Alarm : (EventType)item.type;
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            sTriggerTime = dt.AddSeconds(item.triggerTime).ToString("yyyy/MM/dd HH:mm:ss");
+            string description = string.Format("remote event serial {0} on channel {1}", item.serialNo, item.channel);
+            sTriggerTime = FormatEpochSeconds(item.triggerTime, "TriggerTime", description);
             _Percent = 0;
         }
 
@@ -164,10 +186,11 @@
             iGroupNo = item.iGroupNo;
             lStartTime = item.lStartTime;
             lEndTime = item.lEndTime;
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Start and end times are formatted the same way as RemoteEventItem's trigger time.
-            sStartTime = dt.AddSeconds(item.lStartTime).ToString("yyyy/MM/dd HH:mm:ss");
-            sEndTime = dt.AddSeconds(item.lEndTime).ToString("yyyy/MM/dd HH:mm:ss");
+            string description = string.Format("local event {0} on channel {1}", index, item.iCH);
+            // Start and end times are formatted the same way as RemoteEventItem's trigger time,
+            // and an out-of-range value names the field and this event in the exception.
+            sStartTime = RemoteEventItem.FormatEpochSeconds(item.lStartTime, "lStartTime", description);
+            sEndTime = RemoteEventItem.FormatEpochSeconds(item.lEndTime, "lEndTime", description);
             iPort = item.iPort;
             sIP = Marshal.PtrToStringUni(item.sIP);
             stEvent = item;
